The rule for turning a skin ID into the embedded-resource prefix is spelled out by hand in several places in the Cyborg Mouse controller. Views builds it once for the given skin and once for the default skin in two branches, the fallback builds the default again, and GetImage1 builds it a fourth time. The "load a view, keep it only if it loaded" step is also written twice. The naming rule should live in one place, so that a change to it cannot leave one path out of step with the others. Every prefix, view list and image must stay exactly as it is today.

Views(string skinId) builds its resource prefix inline. When skinId is null or empty it concatenates Namespace, ".", "_" and defaultSkinID. Otherwise it concatenates the same pieces with skinId.Replace('-', '_'). It then constructs a ViewInterface over the executing assembly, and if IsValidResource is false it builds the default prefix a third time. GetImage1 builds the same default prefix once more, as npath, to open ".cyb_mouse.png". So the expression Namespace + "." + "_" + something appears four times, and three of those copies are the default skin.

The danger is drift. If the separator, the leading underscore or the dash replacement ever changes, each copy has to be found and changed in the same way. If one is missed, the views would load from one prefix while the picture or the fallback comes from another, and nothing would complain. The rule belongs in one small function, ResourcePrefix(skinId). It maps a null or empty ID to defaultSkinID, replaces dashes with underscores otherwise, and prepends Namespace + "." + "_".

Sending the default case through the same replacement is safe. defaultSkinID contains only underscores, hex digits and letters, no dashes, so Replace('-', '_') leaves it unchanged. ResourcePrefix(defaultSkinID) therefore yields exactly the string the old code built by hand. This also means the explicit IsNullOrEmpty branch and the Replace branch can share one expression.

The second piece is the check-and-fallback. Views only needs "the prefix to use for this skin", so I put that into ResolvePrefix(skinId). It builds the candidate with ResourcePrefix, constructs the ViewInterface on it, and returns the default prefix when IsValidResource is false. That keeps Views focused on filling the list. The ViewInterface is still constructed every time, including when the skin is already the default, just as the present code does. I am not adding a shortcut that skips the check, because that would be a behaviour change and not a refactor. Both helpers can be static. They touch only constants, ViewInterface and Assembly.GetExecutingAssembly, which still refers to this assembly from a static method in the same class.

I considered a different split: keep the if/else in Views and only name the default prefix as a second constant. That removes the repeated default string but leaves the replacement rule sitting apart from the default case. The fallback and GetImage1 would still rely on someone remembering that the prefix is "namespace, dot, underscore, id". A single function that takes an ID covers all four sites with one rule, so I prefer it.

Two examples show the result is unchanged. For skinId "a-b", the present code builds "CyborgMouse._a_b". If the assembly has no resources under it, the code switches to "CyborgMouse.__2E6CEC68_F3B2_4870_8E35_6AB2D817AF9A", with a double underscore because defaultSkinID itself starts with one. The new path gives ResourcePrefix("a-b") = "CyborgMouse._a_b", and on failure ResourcePrefix(defaultSkinID), the same double-underscore string. For skinId null, both versions go straight to the default prefix and then run the same validity check on it.

GetImage1 keeps its deliberate quirk of always using the default skin, whatever skinID it receives. It now asks ResourcePrefix(defaultSkinID) for npath instead of concatenating. The stream name, the null check and the fallback to base.GetImage1 stay the same. GetImage2 still delegates to GetImage1, so a request such as GetImage2("any-skin") still returns whatever the default skin's png yields.

The other duplication is in filling the list. Both views follow the same pattern: call ViewHelpers.GetInitializedView, test for null, add to lViews. A private static AddView(IProfileView pv) adds the view when it is not null and returns it. The bitmap view's caller then sets BackColor to Black on the returned view if it is not null. The grid view's caller just passes its result through. The comment about skipped views moves onto AddView, since that is where the skipping now happens, and it still says the list ends up with zero, one or two views.

There is one small reordering. Today BackColor is set before the view is added; after the change it is set right after. The list holds a reference to the same object, and nothing reads lViews between the add and the assignment, so the final state of the list and of the view is identical. I accept that and do not thread a callback through AddView just to preserve the order.

The sharing semantics stay as they are. lViews is still the one static list that readOnlyViews wraps, Views still clears it before refilling, and collections returned earlier still change with it. I am not touching that behaviour, because callers may rely on holding the live wrapper. The public surface stays the same too: Views(), Views(string), GetName, GetImage1, GetImage2 and GetBranding keep their signatures. The new members are private, so the example program and the existing tests compile and behave as before.

The comments need a small review. The one on defaultSkinID still describes it correctly as the identifier used after the "CyborgMouse._" prefix. The inline comment in Views about dashes becoming underscores moves, with its example, into the doc comment of ResourcePrefix. The comment about falling back to the default skin moves onto ResolvePrefix. The file header's statement that Views builds a prefix from a skin ID remains true, because it still does so through the helper.

A test should pin down the prefix mapping, since that is what the refactor centralises. It should check that a dashed skin ID and a null ID lead to the same views as before, meaning the bitmap view is initialised with the expected prefix and icon name, and that an unknown skin falls back to the default. A second check should confirm that GetImage1 and GetImage2 return the same size for any skin argument. The existing tests for the name, the branding and the 32 by 32 image should keep passing untouched.

@@ -39,6 +39,34 @@
 
         private const string Namespace = "CyborgMouse";
 
+        /// <summary>
+        /// Builds the embedded-resource prefix for a skin. Dashes become underscores to match
+        /// resource names, so skin "a-b" gives "CyborgMouse._a_b"; a null or empty skin gives
+        /// the default skin's prefix.
+        /// </summary>
+        private static string ResourcePrefix(string skinId)
+        {
+            string id = string.IsNullOrEmpty(skinId) ? defaultSkinID : skinId.Replace('-', '_');
+            return Namespace + "." + "_" + id;
+        }
+
+        /// <summary>
+        /// Returns the prefix for a skin, falling back to the default skin's prefix when this
+        /// assembly has no resources for it.
+        /// </summary>
+        private static string ResolvePrefix(string skinId)
+        {
+            string prefix = ResourcePrefix(skinId);
+
+            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), prefix);
+            if (vi.IsValidResource == false)
+            {
+                prefix = ResourcePrefix(defaultSkinID);
+            }
+
+            return prefix;
+        }
+
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
@@ -48,51 +76,38 @@
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinId)
         {
-            string prefixBitmap;
-
-            if (string.IsNullOrEmpty(skinId))
-            {
-                prefixBitmap = Namespace + "." + "_" + defaultSkinID;
-            }
-            else
-            {
-                // Dashes become underscores to match resource names, so skin "a-b" gives the
-                // prefix "CyborgMouse._a_b".
-                prefixBitmap = Namespace + "." + "_" + skinId.Replace('-', '_');
-            }
-
-            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), prefixBitmap);
-
-            // A skin with no resources in this assembly falls back to the default skin.
-            if (vi.IsValidResource == false)
-            {
-                prefixBitmap = Namespace + "." + "_" + defaultSkinID;
-            }
+            string prefixBitmap = ResolvePrefix(skinId);
 
             lViews.Clear();
-            IProfileView pv;
 
-            pv = ViewHelpers.GetInitializedView(
+            IProfileView pv = AddView(ViewHelpers.GetInitializedView(
                 "BmpView.dll",
                 prefixBitmap,
                 null,
-                prefixBitmap + ".cyborg_mouse.ico");
-
-            // A view that fails to load is skipped, so the list holds zero, one or two views.
+                prefixBitmap + ".cyborg_mouse.ico"));
             if (pv != null)
             {
                 pv.BackColor = System.Drawing.Color.Black;
-                lViews.Add(pv);
             }
 
-            pv = ViewHelpers.GetInitializedView(
-                "GridPlusView.dll", null, null, null);
+            AddView(ViewHelpers.GetInitializedView(
+                "GridPlusView.dll", null, null, null));
+
+            return readOnlyViews;
+        }
+
+        /// <summary>
+        /// Adds a loaded view to the shared list and returns it. A view that failed to load
+        /// (null) is skipped, so the list holds zero, one or two views.
+        /// </summary>
+        private static IProfileView AddView(IProfileView pv)
+        {
             if (pv != null)
             {
                 lViews.Add(pv);
             }
 
-            return readOnlyViews;
+            return pv;
         }
 
         public override string GetName(string skinID)
@@ -106,7 +121,7 @@
 
             // The picture comes from the default skin whatever skinID is; the base image stays
             // only when this resource stream is missing.
-            string npath = Namespace + "." + "_" + defaultSkinID;
+            string npath = ResourcePrefix(defaultSkinID);
             const string Ext = ".cyb_mouse.png";
             Stream stream = GeneralHelpers.OpenAssemblyStream(npath + Ext, Assembly.GetExecutingAssembly());
             if (stream != null)
